Saving the sent list writes straight over the only copy. If a save is cut short, or the file is damaged in some other way, the next load quietly starts with no history, and everything sent in the last day can go out again. A failed save should leave the previous record intact. When the record is missing or unusable at load, the last good earlier one should be used instead, with the same one-day expiry. The JSON format and the way callers use the checker stay as they are. Clearing the history by hand will then mean removing both copies.

The whole value of this class is that its record survives from one run to the next. MailOwnerSyncManager builds a checker, asks ExistsInMoList before handling an item, calls Add, and calls SaveMoSyncFile. If the record disappears between two runs, nothing fails visibly; the check simply answers that nothing has been sent, and items probably go out a second time.

The weak point is the save. It serializes moList and hands the text to File.WriteAllText on filePath. That call truncates the existing file before it writes the new content, so for a moment the old record is gone and the new one is not complete. A full disk or a killed process in that window leaves an empty or partial file, and there is no second copy anywhere to go back to.

The load then hides the damage in two different ways. Suppose the file is left at zero length. File.ReadAllText returns an empty string, DeserializeObject returns null for it, and moList becomes null without any exception. ExistsInMoList has a special branch for exactly that, which creates a new list and returns false. If SaveMoSyncFile runs before any lookup, it serializes the null and writes the text null as the record, which is no better than the empty file.

Suppose instead the file stops in the middle of an entry. DeserializeObject throws, the catch writes one Info message, and moList is still the empty list assigned at the top of the method. So a record that held an item sent an hour ago yields no match in either case, and the next save makes the loss permanent. With the new code both files lead to the same place: the main file gives no list, the backup is read, and if that item was in the earlier save it is still found.

For the save I want the main file to be either the old record or the new one. I write the serialized list to a temporary file next to it and then swap that file in. When a main file exists, File.Replace does the swap and keeps the outgoing version as the backup in the same call. When there is none, as on a first run, File.Replace would throw because it needs an existing destination, so File.Move is the right call there. If writing the temporary file fails, the main file has not been touched, and the exception still lands in the existing catch rather than reaching the caller.

I considered stopping at the temporary file, since that alone covers the interrupted write. It is not quite enough. WriteAllText does not force the data to the physical disk, so after a power cut a swapped-in file could still turn out empty, and a file can also be spoiled by something other than this class. Copying the main file to a backup and then overwriting it in place would be the other simple choice, but it keeps the truncation window and makes every interrupted save depend on recovery. Swapping plus a backup handles both situations with little code.

One trap is the save that follows a recovery. If the main file is damaged and the list came from the backup, an ordinary File.Replace would move the damaged file over the good backup. The new main file would be fine, but the only proven older copy would be lost at that moment. I therefore remember in keepBackup that the main file gave no list, and pass null as the backup name for that one save. The flag is cleared only after the swap succeeds, so a failed attempt followed by another still protects the backup.

Reading has to become a step that works on either file, so I put it in LoadSentList, which takes a path and returns null when the file is missing, holds no list, or cannot be read or parsed. ReadFromMoSyncFile then only decides the order: main file, backup, empty list. Treating a null SentList as no list matters too, because today such a file makes the Any call throw and leaves moList holding an object whose list is null. From now on moList always has a list after construction, so the null branch in ExistsInMoList has no purpose and can go.

Expiry must apply to whichever file is used, otherwise an old backup could block items for longer than a day. CleanExpiredItems therefore takes the list it should prune and runs inside the try of LoadSentList, before the list is accepted. The cutoff remains DateTime.Now.AddDays(-1) with a strict less-than comparison. Dropping the Any test beforehand changes nothing, since RemoveAll on an empty list returns 0. Keeping the call inside the try also means that an entry which makes the pruning throw counts as an unusable file and does not escape from the constructor.

A missing main file needs a deliberate decision, because today it simply means an empty list. I want the backup used there as well: a replace that fails between its renames can leave the old record under the backup name and nothing under the main name, and starting empty at that point would be the very loss I am trying to prevent. The price is that deleting only the main file no longer resets the history. That is a visible change for whoever does it by hand, so the task states it. With neither file present the list is empty, as before.

Recovery is not perfect, and I should be clear about its limit. Say item A is sent at 09:00 and saved, and item B is sent at 12:00 and saved by a later run. The main file then holds both and the backup holds only A. If the main file is damaged afterwards, a load at 13:00 finds A and not B, so B may be repeated; today both would be forgotten. A main file that is only briefly locked during load is treated the same way, and the following save would settle on the older list. That is still better than the present outcome, where the same lock leads to an empty record.

The stored JSON is produced by the same SerializeObject call, so existing files load as they are, and the first successful replace creates the backup. Two sibling files with the suffixes .tmp and .bak now appear beside the record. The process needs the right to create and rename files in that folder, which it probably has because it creates the record there; whether anything else scans that folder still has to be checked. Overlapping saves from two checkers would share the temporary name, but they already compete for the one main file. The debug message for starting fresh now speaks of no usable file, since that branch also covers damaged ones.

Tests should pin down the file states rather than the mechanics. An empty main file, one cut off in the middle of an entry, and an absent one should each yield the items from a valid backup, with a backup entry older than 24 hours left out. With both files absent or both damaged, construction should succeed, and saving should write a real list. Two ordinary saves should leave the first version in the backup. A save after recovery from a damaged main file should leave the backup byte for byte as it was, and a save that cannot write its temporary file should leave the main file unchanged and not throw.

@@ -2,7 +2,8 @@
  * Keeps a record of items already sent, each with its type, value and send time. The record is
  * loaded from a JSON file when the object is built and written back only when SaveMoSyncFile is
  * called. Entries older than a day are dropped at load, so a caller checks ExistsInMoList before
- * sending, calls Add after sending, and saves to persist.
+ * sending, calls Add after sending, and saves to persist. Each save keeps the previous file as a
+ * backup, which is loaded when the main file is missing or damaged.
  */
 using System;
 using System.Linq;
@@ -16,40 +17,63 @@
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		string filePath;
+		string backupFilePath;
+		// True while the main file gave no list at load and has not been saved again since.
+		bool keepBackup;
 		MoSyncSentList moList;
 
 		public DuplicatesChecker()
 		{
 			this.filePath = Helpers.GetMoSyncSentListFileName();
+			this.backupFilePath = this.filePath + ".bak";
 
 			ReadFromMoSyncFile();
 		}
 
 		/// <summary>
-		/// A missing file leaves an empty list. Read or parse errors are logged and moList keeps
-		/// whatever it held at that point, so the constructor does not throw from here.
+		/// Takes the list from the main file, else from the backup, else starts an empty one. moList
+		/// is never null afterwards, and the constructor does not throw from here.
 		/// </summary>
 		private MoSyncSentList ReadFromMoSyncFile()
 		{
-			moList = new MoSyncSentList();
+			logger.Debug(@"MO: Started reading MoSyncSentList");
+			moList = LoadSentList(this.filePath);
 
-			try
+			if (moList == null)
 			{
-				logger.Debug(@"MO: Started reading MoSyncSentList");
+				keepBackup = true;
+				moList = LoadSentList(this.backupFilePath);
 
-				if (File.Exists(this.filePath))
+				if (moList != null)
 				{
-					var serializedSentList = File.ReadAllText(this.filePath);
-					moList = JsonConvert.DeserializeObject<MoSyncSentList>(serializedSentList);
+					logger.Info(@"MO: MoSyncSentList file is missing or damaged. Using the backup of an earlier save.");
 				}
 				else
 				{
-					logger.Debug(@"MO: MoSyncSentList file was not created before. Will create new list.");
+					logger.Debug(@"MO: No usable MoSyncSentList file was found. Will create new list.");
+					moList = new MoSyncSentList();
 				}
+			}
 
-				if(moList != null && moList.SentList.Any())
-				{ 
-					CleanExpiredItems();
+			return moList;
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing, holds no list, or cannot be read or parsed.
+		/// </summary>
+		private MoSyncSentList LoadSentList(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					var storedList = JsonConvert.DeserializeObject<MoSyncSentList>(File.ReadAllText(path));
+
+					if (storedList != null && storedList.SentList != null)
+					{
+						CleanExpiredItems(storedList);
+						return storedList;
+					}
 				}
 			}
 			catch (Exception)
@@ -57,16 +81,16 @@
 				logger.Info(@"MO: Serialized MoSyncSentList failed.");
 			}
 
-			return moList;
+			return null;
 		}
 
-		private void CleanExpiredItems()
+		private void CleanExpiredItems(MoSyncSentList storedList)
 		{
 			// The cutoff is exactly 24 hours before now. At 10:00 today, an item sent at 09:59
 			// yesterday is removed and one sent at 10:01 yesterday is kept.
 			var destroyDate = DateTime.Now.AddDays(-1);
 
-			var count = moList.SentList.RemoveAll(l => l.SentTime < destroyDate); 
+			var count = storedList.SentList.RemoveAll(l => l.SentTime < destroyDate);
 
 			if(count > 0)
 			{
@@ -80,9 +104,23 @@
 			{
 				logger.Debug(@"MO: Saving MoSyncSentList to file");
 				var serializedSentList = JsonConvert.SerializeObject(moList);
-				// This overwrites the whole file with the current list. A failure is logged rather
-				// than thrown.
-				File.WriteAllText(this.filePath, serializedSentList);
+				var tempFilePath = this.filePath + ".tmp";
+
+				// The list is written beside the main file and then swapped in, so a failed write
+				// leaves the main file as it was. A failure is logged rather than thrown.
+				File.WriteAllText(tempFilePath, serializedSentList);
+
+				if (File.Exists(this.filePath))
+				{
+					// A main file that could not be loaded must not push out the good backup.
+					File.Replace(tempFilePath, this.filePath, keepBackup ? null : this.backupFilePath);
+				}
+				else
+				{
+					File.Move(tempFilePath, this.filePath);
+				}
+
+				keepBackup = false;
 			}
 			catch (Exception exc)
 			{
@@ -102,12 +140,6 @@
 
 		public bool ExistsInMoList(MoSyncItemBase item)
 		{
-			if (moList == null)
-			{
-				moList = new MoSyncSentList();
-				return false;
-			}
-
 			// A match needs both ItemType and ItemValue to be equal. Pruning happens only at load,
 			// so entries added since then still match.
 			var exists = moList.SentList.Where(m => m.ItemType == item.ItemType && m.ItemValue == item.ItemValue).FirstOrDefault();
